The InfoPath attachment encoder can only hand back its result as one complete string. A caller that wants the Base64 text in a file, a response or some other stream has to hold all of that text in memory first, and then encode it to bytes a second time to write it out. For large attachments that is a lot of memory for text that is only passing through. Let callers have the text written straight to a stream they supply, which stays open and usable afterwards. The existing string result must stay exactly as it is.

Today the encoded text has one way out. The loop collects each encoded block in writeMemStream, and after the loop that stream is closed, copied out with ToArray and decoded as ASCII into a String. A caller that only wants to pass the text on to a file or a response gets a String whatever it does, and must turn it back into bytes to write it.

The cost is easiest to see with numbers. Take an attachment that packs to 30,000,000 bytes. Base64 turns each 3 bytes into 4 characters, so the text is 40,000,000 characters. At the return, the collecting stream holds at least 40,000,000 bytes, ToArray makes another 40,000,000, and the String takes about 80,000,000 because its characters are two bytes wide. None of that is needed when the destination is a stream, since the encoded blocks are already ASCII bytes at the moment they are written.

So the encoding loop already does the right thing, and only its target is fixed. I make the body write to a Stream parameter under a new method, WriteAttachmentAsBase64, and keep AttachmentToBase64String as a thin method that supplies a MemoryStream and decodes it at the end. The alternative of a second method that calls the string version and writes out the result would be shorter, but it would keep every one of those copies and only hide them. Duplicating the loop would leave two places to keep in step with the attachment layout, which is worse. With one body, both forms give the same text by construction.

Writing directly to the supplied stream has one drawback: the loop writes a block at a time, so the example above would mean 10,000,000 writes of 4 bytes each. That is harmless on a MemoryStream but poor on a destination that does real work per call. I put a BufferedStream with a 65536-byte buffer in between, which brings it down to about 611 larger writes. The buffer has to be flushed after the loop, otherwise the tail of the text never arrives. For a small attachment the whole text would be missing.

Ownership matters here. The stream belongs to the caller, who may want to write more around the Base64 text, such as the surrounding XML element. Disposing the BufferedStream would close the stream beneath it, so I only flush it and say in the method's comment that the stream is left open. Writing starts wherever the stream currently stands, and nothing is rewound.

The order of work also helps when the input is bad. The packed bytes are complete before the first encoded block goes out, so null content still fails in the MemoryStream constructor with nothing written to the destination. A destination that fails halfway will hold partial text, which is unavoidable when streaming. The packed bytes themselves are still held in memory through preAttachmentStream. This change removes the copies of the text, not that one, and reworking the packing would be a separate job.

For existing callers nothing moves. The helper that passes a file name and a byte array calls the same signature and gets the same String. An attachment that packs to 136 bytes gives 45 full blocks and a 1-byte final block, so 46 groups of 4, or 184 characters. Under the new lines the string method returns those 184 characters, and the stream method puts the same 184 ASCII bytes into the destination.

Tests should pin that equality for packed sizes that leave 0, 1 and 2 bytes over after division by 3, so the padding is covered, and for one attachment whose text is well past 65536 characters, so the buffer empties more than once. Another should write a marker before and after the call on the same stream and check that both surround the text, which proves the stream is left open and the buffer is flushed in time. Empty content is worth a case too.

@@ -1,6 +1,6 @@
 /*
  * Packs a file name and bytes into the InfoPath attachment layout and returns it as one Base64
- * string.
+ * string, or writes that same text to a stream.
  */
 using System;
 using System.Text;
@@ -17,6 +17,22 @@
         /// This is the exact layout InfoPathAttachmentDecoder reads back.
         /// </summary>
         internal static String AttachmentToBase64String(String attachmentFilename, byte[] fileContent)
+        {
+            MemoryStream writeMemStream = new MemoryStream();
+            WriteAttachmentAsBase64(attachmentFilename, fileContent, writeMemStream);
+            writeMemStream.Close();
+
+            // Base64 output is pure ASCII, so ASCII decoding turns the collected bytes back into
+            // the text unchanged. ToArray still works after Close on a MemoryStream.
+            return Encoding.ASCII.GetString(writeMemStream.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the text that AttachmentToBase64String returns to outputStream as ASCII bytes,
+        /// without building the whole text in memory. Writing starts at the current position of
+        /// the stream. The stream is flushed but left open, so the caller can go on using it.
+        /// </summary>
+        internal static void WriteAttachmentAsBase64(String attachmentFilename, byte[] fileContent, Stream outputStream)
         {
             MemoryStream dataStream = new MemoryStream(fileContent);
             MemoryStream preAttachmentStream = new MemoryStream();
@@ -54,7 +70,10 @@
                 }
             }
 
-            MemoryStream writeMemStream = new MemoryStream();
+            // The loop below writes 4 bytes at a time, so they are gathered into 64K chunks before
+            // they reach the output. The buffer is not disposed, because that would close the
+            // caller's stream.
+            BufferedStream bufferedOutput = new BufferedStream(outputStream, 65536);
             
             using (BinaryReader tempBinaryReader = new BinaryReader(new MemoryStream(preAttachmentStream.ToArray())))
             {
@@ -78,16 +97,12 @@
                     else
                         tempOutputBytes = tobase64Transform.TransformFinalBlock(tempInputBytes, 0, tempByteCount);
 
-                    writeMemStream.Write(tempOutputBytes, 0, tempOutputBytes.Length);
+                    bufferedOutput.Write(tempOutputBytes, 0, tempOutputBytes.Length);
                 }
             }
 
-            writeMemStream.Close();
-
-            // Base64 output is pure ASCII, so ASCII decoding turns the collected bytes back into
-            // the text unchanged. ToArray still works after Close on a MemoryStream.
-            return Encoding.ASCII.GetString(writeMemStream.ToArray());
-
+            // Without this the last, partly filled chunk would never reach the output.
+            bufferedOutput.Flush();
         }
     }
 }
